On the single point baseline widget, every completed read puts the Hide/Show factory value buttons back to their starting state. An operator who has switched to the factory values therefore loses the matching button as soon as fresh data arrives. Widgets should be able to opt in to keeping those two buttons as they are across reads. Widgets that do not opt in must behave as today.

InitializeSubscription and AfterReadItems both end in the same ShowHideControls call, so the layout meant for start-up is applied again after every read. For most of the controls that is harmless, but HideFactoryValues and ShowFactoryValues form a toggle whose state probably belongs to the operator: some click handler elsewhere presumably swaps them. ShowHideControls never looks at the current state. It hides the first button and shows the second regardless.

I want this as a setting on the mediator, off by default, because some widgets may count on a read to bring the pair back to its starting state. A public boolean property fits, and only AfterReadItems consults it. The subscription step always asks for the full default layout, since there is no operator choice to respect at that point. ShowHideControls takes a boolean saying whether the factory value pair is to be reset, which keeps a single layout routine. Returning early from AfterReadItems when the setting is on would be shorter, but it would also stop a read from restoring the Run and Abort buttons, the AirXmtrData group and the progress bar, which is far more than the setting promises.

There is one trap. HideFactoryValues is hidden twice: once through HideShowButtons, and again further down through a direct cast to ProLinkButton. Guarding only the first call would leave the setting half working, because the second block would still hide the button on each read. Both set Visible to false on the same control, so the second block adds nothing, and I drop it instead of wrapping it in a condition as well.

Take a widget where the operator has switched, so HideFactoryValues is visible and ShowFactoryValues is not. Today a read leaves HideFactoryValues at false and ShowFactoryValues at true. With the setting on, the same read leaves them at true and false. With the setting off, the result is false and true, as now. In all of these cases RunMeterVerificationBaseline ends up visible and AbortMeterVerificationBaseline hidden. If the operator has not touched the toggle, the setting makes no difference, because the pair already has the values given at subscription.

A test should pin down those three outcomes, plus the fact that InitializeSubscription resets the pair even when the setting is on. It should also check that Run and Abort are still restored by a read in both modes. Two things remain to be confirmed in the running widget: that the buttons already exist when the subscription is initialised, since a later read no longer sets them once the setting is on, and that the factory values themselves stay displayed across a read, because this setting governs only the buttons.

@@ -34,45 +34,44 @@
         public override void InitializeSubscription()
         {
             base.InitializeSubscription();
-            ShowHideControls();
+            ShowHideControls(true);
         }
 
         /// <summary>
+        /// Gets or sets whether a read leaves the Hide/Show factory value buttons as they are.
+        /// The default is false: every read puts them back to their starting state.
+        /// </summary>
+        public bool KeepFactoryValuesButtonsOnRead { get; set; }
+
+        /// <summary>
         /// Runs again after every read so the default layout is restored each time fresh data
-        /// arrives.
+        /// arrives. The factory value buttons are left alone if KeepFactoryValuesButtonsOnRead is set.
         /// </summary>
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
-            ShowHideControls();
+            ShowHideControls(!KeepFactoryValuesButtonsOnRead);
         }
 
         /// <summary>
         /// To show/hide buttons, lable controls.
         /// </summary>
-        private void ShowHideControls()
+        /// <param name="resetFactoryValuesButtons">true to put the Hide/Show factory value buttons
+        /// back to their starting state, false to leave them as they are.</param>
+        private void ShowHideControls(bool resetFactoryValuesButtons)
         {
             //Hide AIR data DataGroup controls.
             _DeviceWidget.HideGroup("AirXmtrData");
 
-            // Order matters: the Hide/Show factory value buttons swap, so only ShowFactoryValues
-            // and RunMeterVerificationBaseline start visible.
             _DeviceWidget.HideItem("SetAlgorithmState");
-            HideShowButtons("HideFactoryValues", false);
-            HideShowButtons("ShowFactoryValues", true);
+            // The Hide/Show factory value buttons swap, so only ShowFactoryValues starts visible.
+            if (resetFactoryValuesButtons)
+            {
+                HideShowButtons("HideFactoryValues", false);
+                HideShowButtons("ShowFactoryValues", true);
+            }
             HideShowButtons("RunMeterVerificationBaseline", true);
             HideShowButtons("AbortMeterVerificationBaseline", false);
-            // Hides HideFactoryValues a second time by direct cast; the result matches the earlier
-            // HideShowButtons call.
-            var HideFactoryValuesControl = _DeviceWidget.GetControl("HideFactoryValues");
-            if(HideFactoryValuesControl != null)
-            {
-                var Prolink = HideFactoryValuesControl as ProLinkButton;
-                if(Prolink != null)
-                {
-                    Prolink.Visible = false;
-                }
-            }
 
             var control = _DeviceWidget.GetControl("MVSinglePointBaselineProgress");
             // With no progress bar on this widget the method stops here, so the three labels below
